Collectable cooldowns are meant to be separate for each world, but a keeper that is still in use after the current world changes goes on answering with the previous world's cooldowns. Starting a cooldown then stores that whole set over what the new world had saved, so its running cooldowns are lost and foreign ones appear. Reading, starting and saving cooldowns should always concern the current world, including one already saved there, and returning to a world should bring its cooldowns back. A keeper created directly should also start from the saved cooldowns. Saved data must stay readable.

The keeper holds its ready times in one dictionary, readyAt, and nothing records which world those times belong to. Load asks GetPrefsKey for a key and fills the dictionary from what is stored there. Save asks GetPrefsKey again, at a later moment, and writes the dictionary to whatever key comes back. GetPrefsKey is static and takes no argument, and it probably builds the key from the world that is current at the call, so the two answers can differ for the same keeper.

When they differ, two things go wrong. GetTimeLeft looks only in readyAt, so it reports the old world's cooldowns and gives 0 for anything the new world has saved. Then StartCooldown puts one more entry into that same dictionary and calls Save, which replaces the new world's stored string with the old world's entries plus the new one. The first fault is a wrong answer, while the second destroys saved data.

An example makes it concrete. In the first world tree_1 has a cooldown of 120 seconds, and 30 seconds later the current world changes to one whose stored data has rock_4 with 300 seconds left, saved 100 seconds ago. Today GetTimeLeft("tree_1") still gives 90 and GetTimeLeft("rock_4") gives 0. StartCooldown("bush_2", 60) then stores tree_1 and bush_2 under the second world's key, and rock_4 is gone for good. With the new lines tree_1 gives 0, rock_4 gives about 200, and the same call stores rock_4 and bush_2.

ItemManager keeps the result of Load in a field and calls StartCooldown on it. If it calls Load afresh for every world, the fault stays hidden, but whether it does still has to be checked, and the keeper should not depend on it. A keeper loaded before the world is known has the same trouble, because its first save may land under a different key from the one it read.

The smallest remedy would be to remember the key at load time and always save under it. That protects the second world's data, but it is only half an answer: the keeper would still report the old world's times, and a cooldown started in the new world would be filed under the old one and be missing at the next load. Another way is to hold one dictionary per world in memory. That works, but it duplicates what PlayerPrefs already holds, and it needs the same key comparison anyway.

So I let the keeper follow the current world. It remembers in loadedKey the key its ready times came from, and FollowCurrentWorld compares that with GetPrefsKey. If they match it does nothing. If they differ, ReadSaved clears readyAt and fills it from the new key. GetTimeLeft, StartCooldown and Save each call this before they touch the dictionary, and Load becomes a new keeper that is told to follow the current world once. Save then writes to loadedKey, so the entries and the key they go under cannot disagree.

Dropping the old world's entries from memory is safe because StartCooldown saves at once, so every cooldown that was started is already stored under its own key. I therefore don't write anything on the way out of a world, and by then it would be awkward to do so. Coming back reads the stored time left and takes off the seconds that have passed, just as a fresh launch does: with 120 saved and 50 passed, 70 remain. The subtraction and the dropping of finished entries keep their present form, and only the target changes, from keeper.readyAt to readyAt.

The order inside ReadSaved matters. The dictionary has to be cleared before the check for an empty string, since a world with nothing saved must end up with no cooldowns and not with the previous world's. I also set loadedKey at the top, so that a stored string that fails to parse raises its error once, at the switch, and not on every later query. Load still lets such an error through to its caller, because the parsing happens inside the same call.

Two side effects deserve attention. GetTimeLeft now asks for the key on each call, which probably means a short string is built each time; that is cheap, but it matters if something polls it every frame for many resources. It also means a query needs GetPrefsKey to work at that moment. Load and Save already need that, so during play it should hold, but I want to check that nothing asks for time left while no world is selected.

A keeper made with the plain constructor changes a little too. It has no loadedKey, so its first use reads the saved cooldowns, where today it starts empty and its first save overwrites them. I consider that the right outcome, since an empty start is just another way to lose stored cooldowns. The key names and the SavedCooldowns object passed to JsonUtility stay as they are, so existing saves load as before, and the public signatures of GetTimeLeft, StartCooldown, Save and Load do not move, so ItemManager's calls compile unchanged.

A test should pin down the switch itself: start a cooldown in one world, change the current world, and expect 0 for that id while an id saved in the second world reports its remaining time. It should then start a cooldown in the second world, load a fresh keeper there and find both of that world's ids and not the first world's. Going back to the first world should show its cooldown still running, and a world with nothing saved should give 0 for everything. Calling Save straight after a switch should leave the second world's cooldowns in place, because that path overwrites them today even when no new cooldown is started.

@@ -26,7 +26,11 @@
         }
 
         // Ready time of each resource, on Time.realtimeSinceStartup.
+        // They all belong to the world whose prefs key is loadedKey.
         private Dictionary<string, float> readyAt = new Dictionary<string, float>();
+
+        // The prefs key that readyAt was read from, or null while nothing has been read yet.
+        private string loadedKey;
 
         public static string GetPrefsKey()
         {
@@ -40,10 +44,11 @@
 
         /// <summary>
         /// An unknown id, or a cooldown that has run out, gives 0. For example, a resource ready at
-        /// 100 checked at 70 gives 30.
+        /// 100 checked at 70 gives 30. Only cooldowns of the current world count.
         /// </summary>
         public double GetTimeLeft(string id)
         {
+            FollowCurrentWorld();
             float ready;
             if (!readyAt.TryGetValue(id, out ready))
             {
@@ -54,20 +59,25 @@
 
         /// <summary>
         /// A cooldown already running for this id is replaced, not extended. Saving at once keeps
-        /// it if the game closes.
+        /// it if the game closes, and lets FollowCurrentWorld drop it from memory when the world
+        /// changes.
         /// </summary>
         public void StartCooldown(string id, float duration)
         {
+            // This comes first, or the new entry would join the previous world's cooldowns.
+            FollowCurrentWorld();
             readyAt[id] = Time.realtimeSinceStartup + duration;
             Save();
         }
 
         /// <summary>
         /// Ready times are turned into time left, since startup-relative values mean nothing after
-        /// a restart, and cooldowns that have already run out are dropped.
+        /// a restart, and cooldowns that have already run out are dropped. After a change of world
+        /// this saves the new world's cooldowns; the previous world's were saved when they started.
         /// </summary>
         public void Save()
         {
+            FollowCurrentWorld();
             SavedCooldowns saved = new SavedCooldowns();
             saved.savedTime = Misc.GetTimeStampDouble();
             foreach (KeyValuePair<string, float> pair in readyAt)
@@ -78,17 +88,43 @@
                     saved.timeLeft[pair.Key] = left;
                 }
             }
-            PlayerPrefs.SetString(GetPrefsKey(), JsonUtility.ToJson(saved));
+            PlayerPrefs.SetString(loadedKey, JsonUtility.ToJson(saved));
             PlayerPrefs.Save();
         }
 
         public static CollectableKeeper Load()
         {
             CollectableKeeper keeper = new CollectableKeeper();
-            string json = PlayerPrefs.GetString(GetPrefsKey(), string.Empty);
+            keeper.FollowCurrentWorld();
+            return keeper;
+        }
+
+        /// <summary>
+        /// The current world can change while a keeper is in use. When it has, the ready times of
+        /// the previous world are replaced by those saved for the new one.
+        /// </summary>
+        private void FollowCurrentWorld()
+        {
+            string key = GetPrefsKey();
+            if (key != loadedKey)
+            {
+                ReadSaved(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all ready times with the cooldowns saved under the key. A key with nothing
+        /// saved leaves no cooldowns.
+        /// </summary>
+        private void ReadSaved(string key)
+        {
+            // The key is set before parsing, so unreadable data fails once and not at every query.
+            loadedKey = key;
+            readyAt.Clear();
+            string json = PlayerPrefs.GetString(key, string.Empty);
             if (string.IsNullOrEmpty(json))
             {
-                return keeper;
+                return;
             }
             // JsonUtility runs SerializableDictionary's OnAfterDeserialize, which rebuilds
             // timeLeft's dictionary from the saved lists.
@@ -102,10 +138,9 @@
                 // With 130 passed, the entry is dropped.
                 if (pair.Value - passed > 0f)
                 {
-                    keeper.readyAt[pair.Key] = Time.realtimeSinceStartup + pair.Value - passed;
+                    readyAt[pair.Key] = Time.realtimeSinceStartup + pair.Value - passed;
                 }
             }
-            return keeper;
         }
     }
 }
